Partition collapses an ascending list of uint values into contiguous spans, but there is no way to cap how long a span may be. A run like 1..10000 always comes back as a single (1,10000) tuple, even when the caller needs to work in bounded ranges, for example to page through them or to keep each range within a fixed batch size. Callers have to split the tuples again by hand.

Partition should optionally take a maximum span length and close a span once it reaches that many values. Gaps and repeated values should keep today's behaviour, and existing calls must return exactly what they return now.

Today Partition walks the list once and keeps subStart, the index where the current span begins. For each index i from 1 it compares values[i] with values[i - 1] + 1. When the step is larger, it yields the span from values[subStart] to values[i - 1] and starts a new one at i. After the loop it yields the final span up to values.Last(). Nothing limits how far one span may reach, so the only thing that ends a span is a gap.

That is the gap I want to close. This method exists to turn a set of ids into ranges, and the obvious next need for a range is a size limit. The sibling Chunkify already does this for plain sequences, cutting them into arrays of at most size items. Partition has no such option, so a caller who wants ranges of at most N values has to split every returned tuple again by hand.

I will add an overload Partition(this IList<uint> values, uint maxSpanLength). The existing parameterless Partition keeps its exact signature and forwards with a limit of 0, and 0 means no limit. I prefer an overload to an optional parameter on the existing method. Adding a parameter would change the method's signature, and any compiled caller that binds to the old one would break, while the overload leaves it as it is. Using uint for the limit also means there is no negative or otherwise invalid value to reject, so I need no new exception. That matters because the method is an iterator, and a check there would only run once enumeration starts, the same caveat Chunkify documents.

Forwarding keeps the old null and empty handling. The wrapper is no longer an iterator itself, but it only returns the new iterator, and that iterator still does the `values == null || values.Count == 0` check followed by yield break. So a null list still gives an empty sequence, lazily, and does not throw at the call.

Inside the loop I split the decision into two booleans. gap is the existing test, unchanged. full is true when maxSpanLength > 0 and values[i] - values[subStart] >= maxSpanLength. The current span covers values[subStart] through values[i - 1]. Taking values[i] would make it cover values[i] - values[subStart] + 1 values, and full fires exactly when that would exceed the limit. When either boolean is true, the span closes at i - 1 and a new one starts at i, using the same yield and reset as today.

Repeated values need some care, because the existing comment promises that they stay in the current span. If values[i] equals values[i - 1], then values[i] - values[subStart] equals values[i - 1] - values[subStart]. That difference was already below the limit when values[i - 1] was accepted, or it is 0 when i - 1 is subStart, and 0 is below any limit greater than 0. So a duplicate never trips full, and I extend the comment to say why. The final span needs no extra check either. Every value after subStart passed the limit test inside the loop, so the last tuple is already within bounds. I add a short comment at the closing yield to say so.

Here is an example. Take {1,2,3,4,5,7,8}. Today, and through the old Partition after the change, the result is (1,5), (7,8). With a limit of 2, at i=2 the difference 3-1 is 2, so (1,2) closes. At i=4 the difference 5-3 is 2, so (3,4) closes. At i=5 the value 7 is greater than 6, a gap, so (5,5) closes. The loop ends and yields (7,8). The result is (1,2), (3,4), (5,5), (7,8). With a limit of 1, the same input gives a single-value tuple for each distinct value. With the limit set to 0 or to anything of 5 or more, the result matches the unlimited case.

Overflow is a concern with uint. The subtraction values[i] - values[subStart] cannot wrap for ascending input, because values[i] is never smaller than values[subStart]. Unsorted input was already outside the contract, and it could still produce odd spans as it did before. The existing values[i - 1] + 1 wrap at uint.MaxValue belongs to the gap test, which I leave alone. Overload resolution is also fine. values.Partition() binds to the parameterless method, and the literal 0 in the forwarding call converts implicitly to uint and picks the two-argument overload, so there is no recursion.

I also write doc comments for the new overload, with the worked example above and a note that values must be ascending and that 0 disables the limit. The old summary stays true as written.

Tests should pin down several things. The unlimited results must be identical through both entry points, including null, empty and single-element lists. The limited example should give (1,2), (3,4), (5,5), (7,8). A run with repeated values under a limit, such as {1,1,2,2,3} with a limit of 2, should give (1,2), (3,3). A limit of 1 should give single-value tuples. A limit at least as large as the longest run should leave the output unchanged.

@@ -75,6 +75,18 @@
         /// <returns>a list of tuples, each a representing a non-overlaping span</returns>
         public static IEnumerable<Tuple<uint, uint>> Partition(this IList<uint> values)
         {
+            return Partition(values, 0);
+        }
+        /// <summary>
+        /// Partitions a list of contigious chunks like Partition(values), but also closes a span
+        /// once it covers maxSpanLength values, so no span is longer than that. For example
+        /// {1,2,3,4,5,7,8} with a limit of 2 gives (1,2), (3,4), (5,5), (7,8).
+        /// </summary>
+        /// <param name="values">ascending values to partition</param>
+        /// <param name="maxSpanLength">the most values a span may cover; 0 means no limit</param>
+        /// <returns>a list of tuples, each a representing a non-overlaping span</returns>
+        public static IEnumerable<Tuple<uint, uint>> Partition(this IList<uint> values, uint maxSpanLength)
+        {
             if (values == null || values.Count == 0)
             {
                 yield break;
@@ -84,13 +96,19 @@
             {
                 // Values must be ascending. A gap of more than one closes the span, e.g.
                 // {1,2,3,7,8,10} gives (1,3), (7,8), (10,10). Repeated values stay in the current
-                // span.
-                if (values[i] > values[i - 1] + 1)
+                // span, since they never widen it.
+                bool gap = values[i] > values[i - 1] + 1;
+                // With a limit, the span also closes when taking values[i] would make it cover more
+                // than maxSpanLength values. The span covers values[subStart] to values[i - 1].
+                bool full = maxSpanLength > 0 && values[i] - values[subStart] >= maxSpanLength;
+                if (gap || full)
                 {
                     yield return Tuple.Create(values[subStart], values[i - 1]);
                     subStart = i;
                 }
             }
+            // The last span needs no limit check: the loop already closed any span that would have
+            // grown past maxSpanLength.
             yield return Tuple.Create(values[subStart], values.Last());
         }
         /// <summary>
